A book row shows a code in an endorsement or sequence column even when the book has no id set for it. A null id is looked up as key 0. If the lookup table holds a record with Id 0, such as one that has not been saved yet, that record's Code appears as if it were assigned. An unset id should always show as empty.

Every id column on the row works the same way. It calls GetValueOrDefault() on the book's nullable id, checks ContainsKey on Endorsements or SequenceNumbers with the result, and indexes the table with that same key. The summary comment says it plainly: a null id becomes key 0. That is only harmless while no record in the table has Id 0. An entity whose id has not been set yet carries the default 0, so a table built from records that include a freshly added one could hold key 0. Every book with an empty slot would then show that record's Code in the column. The grid would claim an assignment the data does not have.

The fix is to stop turning "no id" into a real key. I want the lookup to return null as soon as the id has no value, and to consult the table only for an actual id. Rather than repeating that logic eleven times, I will give each getter a call into one of two small private helpers, one per table. Each helper takes the nullable id, tests HasValue, and uses TryGetValue. That also replaces the double lookup of ContainsKey followed by the indexer. I considered a single generic helper, but Endorsement and SequenceNumber probably share no common type that exposes Code. A generic version would need a selector delegate at every call site, which reads worse than two four-line methods. The helpers are private methods, not properties, so they cannot turn into grid columns. The tables keep their AutoGenerateField = false.

The nullable ids are passed as they are. They are used as keys into Dictionary<long, …> today, so they convert to long? implicitly. The getters keep their names and Display attributes, so the column definitions built from nameof(row.EndorsementId) and the others still bind to the same properties. An id that is really 0, as opposed to null, still looks up key 0, so that case behaves as before. An unknown id still gives null rather than throwing. The precondition is unchanged: both dictionaries must be assigned before any getter runs, because TryGetValue on a null table still throws. The summary comment above EndorsementId describes the key-0 mapping, so it has to be rewritten to describe the new rule. The comment on the sequence block only says those columns use the same lookup, which stays true.

Take a book with EndorsementId null and an Endorsements table holding key 0 with Code "NEW" and key 12 with Code "FP". Today EndorsementId returns "NEW". After the change it returns null. With EndorsementId 12 both versions return "FP". With 99 both return null. The sequence columns behave the same way against SequenceNumbers: a null CFNSequenceId paired with a key-0 sequence entry stops showing that entry's Code.

A test should pin down three cases for one endorsement column and one sequence column: a null id with a key-0 entry present gives null, a known id gives its Code, and an unknown id gives null without an exception.

@@ -28,38 +28,48 @@
 		public Boolean? Active { get { return Item.Active; } }
 		public int? MaxPageCount { get { return Item.MaxPageCount; } }
 		/// <summary>
-		/// This getter and the ones below it follow one pattern. A null id becomes key 0, and the
-		/// key is checked before the indexer is used, so an unknown id gives null instead of
-		/// throwing. For example, an id of 12 with an entry whose Code is "FP" returns "FP", while
-		/// an id of 99 with no entry returns null.
+		/// This getter and the ones below it follow one pattern. A null id gives null without
+		/// consulting the table, so a record stored under key 0 is never shown for an unset id, and
+		/// an unknown id gives null instead of throwing. For example, an id of 12 with an entry whose
+		/// Code is "FP" returns "FP", while an id of 99 with no entry, or no id at all, returns null.
 		/// </summary>
 		[Display(Name = "FirstPageEndorsement")]
-		public String EndorsementId { get { if (Endorsements.ContainsKey(Item.EndorsementId.GetValueOrDefault()))  return Endorsements[Item.EndorsementId.GetValueOrDefault()].Code; else return null; } }
+		public String EndorsementId { get { return EndorsementCode(Item.EndorsementId); } }
 		[Display(Name = "MiddlePagesEndorsement")]
-		public String EndorsementMiddlePageId { get { if (Endorsements.ContainsKey(Item.EndorsementMiddlePageId.GetValueOrDefault())) return Endorsements[Item.EndorsementMiddlePageId.GetValueOrDefault()].Code; else return null; } }
+		public String EndorsementMiddlePageId { get { return EndorsementCode(Item.EndorsementMiddlePageId); } }
 		[Display(Name = "LagePageEndorsement")]
-		public String EndorsementLastPageId { get { if (Endorsements.ContainsKey(Item.EndorsementLastPageId.GetValueOrDefault())) return Endorsements[Item.EndorsementLastPageId.GetValueOrDefault()].Code; else return null; } }
+		public String EndorsementLastPageId { get { return EndorsementCode(Item.EndorsementLastPageId); } }
 		[Display(Name = "LabelEndorsement")]
-		public String EndorsementLabelId { get { if (Endorsements.ContainsKey(Item.EndorsementLabelId.GetValueOrDefault())) return Endorsements[Item.EndorsementLabelId.GetValueOrDefault()].Code; else return null; } }
+		public String EndorsementLabelId { get { return EndorsementCode(Item.EndorsementLabelId); } }
 		[Display(Name = "CopyLabelEndorsement")]
-		public String EndorsementCopyLabelId { get { if (Endorsements.ContainsKey(Item.EndorsementCopyLabelId.GetValueOrDefault())) return Endorsements[Item.EndorsementCopyLabelId.GetValueOrDefault()].Code; else return null; } }
+		public String EndorsementCopyLabelId { get { return EndorsementCode(Item.EndorsementCopyLabelId); } }
 		[Display(Name = "CheckEndorsement")]
-		public String EndorsementCheckId { get { if (Endorsements.ContainsKey(Item.EndorsementCheckId.GetValueOrDefault())) return Endorsements[Item.EndorsementCheckId.GetValueOrDefault()].Code; else return null; } }
+		public String EndorsementCheckId { get { return EndorsementCode(Item.EndorsementCheckId); } }
 		[Display(Name = "CoverPageEndorsement")]
-		public String EndorsementCoverPageId { get { if (Endorsements.ContainsKey(Item.EndorsementCoverPageId.GetValueOrDefault())) return Endorsements[Item.EndorsementCoverPageId.GetValueOrDefault()].Code; else return null; } }
+		public String EndorsementCoverPageId { get { return EndorsementCode(Item.EndorsementCoverPageId); } }
 		[Display(Name = "TrailingEndorsement")]
-		public String EndorsementTrailingPageId { get { if (Endorsements.ContainsKey(Item.EndorsementTrailingPageId.GetValueOrDefault())) return Endorsements[Item.EndorsementTrailingPageId.GetValueOrDefault()].Code; else return null; } }
+		public String EndorsementTrailingPageId { get { return EndorsementCode(Item.EndorsementTrailingPageId); } }
 		/// <summary>
 		/// The three sequence columns use the same lookup against SequenceNumbers instead of
 		/// Endorsements. A sequence id and an endorsement id with the same number refer to
 		/// different records.
 		/// </summary>
 		[Display(Name = "CFNSequence")]
-		public String CFNSequenceId { get { if (SequenceNumbers.ContainsKey(Item.CFNSequenceId.GetValueOrDefault())) return SequenceNumbers[Item.CFNSequenceId.GetValueOrDefault()].Code; else return null; } }
+		public String CFNSequenceId { get { return SequenceCode(Item.CFNSequenceId); } }
 		[Display(Name = "BookNumberSequence")]
-		public String BookNumberSequenceId { get { if (SequenceNumbers.ContainsKey(Item.BookNumberSequenceId.GetValueOrDefault())) return SequenceNumbers[Item.BookNumberSequenceId.GetValueOrDefault()].Code; else return null; } }
+		public String BookNumberSequenceId { get { return SequenceCode(Item.BookNumberSequenceId); } }
 		[Display(Name = "PageNumberSequence")]
-		public String PageSequenceId { get { if (SequenceNumbers.ContainsKey(Item.PageSequenceId.GetValueOrDefault())) return SequenceNumbers[Item.PageSequenceId.GetValueOrDefault()].Code; else return null; } }
+		public String PageSequenceId { get { return SequenceCode(Item.PageSequenceId); } }
+		private String EndorsementCode(long? id)
+		{
+			Endorsement endorsement;
+			if (id.HasValue && Endorsements.TryGetValue(id.Value, out endorsement)) return endorsement.Code; else return null;
+		}
+		private String SequenceCode(long? id)
+		{
+			SequenceNumber sequence;
+			if (id.HasValue && SequenceNumbers.TryGetValue(id.Value, out sequence)) return sequence.Code; else return null;
+		}
 		public DateTime? ReleasedThroughDate { get { return Item.ReleasedThroughDate; } }
 		public String ReleasedThroughBookNumber { get { return Item.ReleasedThroughBookNumber; } }
 		public String ReleasedThroughCFN { get { return Item.ReleasedThroughCFN; } }
